Export screens are tied to one fixed reading of the format selection: the first position means XML, everything else means CSV. A screen offering only CSV, or listing CSV first, exports the wrong format. Let such a screen decide what its positions mean, without affecting screens that rely on today's order.

The return statement works out the export type inline, once for ExportToSD and once for ExportToEmail, with the same test: posExportFormat equal to 0 gives EExportType.XML, any other value gives EExportType.CSV. That bakes the order of the choices in the format control into the shared export code. A screen whose control has CSV as its only or first entry has position 0 selected for CSV and still gets XML, on the SD card and by e-mail alike.

I want the meaning of the position to be something a screen can replace on its own, so I move the test into a protected virtual method, GetSelectedExportType, and call it once before the destination is chosen. A screen could instead set posExportFormat to 1 to force CSV, but then the field no longer matches what the control shows. An array of formats indexed by position is another option, but it needs a rule for positions outside the array to preserve the present catch-all for CSV. A method keeps that rule as it is and also lets a screen ignore the position altogether.

For a screen that overrides nothing, the results do not move. With posExportFormat at 0 both destinations get XML before and after; with 1, or with an unexpected value such as -1, both get CSV before and after. For a CSV-only screen at position 0, the present lines give XML, while an override returning EExportType.CSV makes the new lines pass CSV to whichever destination is chosen. Because the type is read into one local, the two destinations cannot disagree about it.

The comment above the return describes the position mapping, so that part moves to the new method, and the remark about emailSubject stays beside the call that uses it. A test should pin the default mapping for 0, 1 and a negative position, and check that an overriding screen's type reaches both the SD card and the e-mail export. Existing screens probably need no change, since the new method has a default body.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// Maps posExportFormat to the export type: 0 gives XML and any other value gives CSV.
+        /// Screens whose format control offers another order or only one format override this.
+        /// </summary>
+        protected virtual EExportType GetSelectedExportType()
+        {
+            return posExportFormat == 0 ? EExportType.XML : EExportType.CSV;
+        }
+
+        /// <summary>
         /// Returns false if storage write permission is refused; the permission is requested even
         /// for the e-mail path.
         /// </summary>
@@ -67,9 +76,10 @@
 
             CentralModulesSendDataEntry entry = new CentralModulesSendDataEntry {PluginConfig = plugin};
 
-            // posExportFormat 0 gives XML and any other value gives CSV; for example, 1 gives CSV.
+            EExportType exportType = GetSelectedExportType();
+
             // Only the e-mail path uses emailSubject.
-            return exportToSdCard ? SmartUtil.ExportToSD(entry, posExportFormat == 0 ? EExportType.XML : EExportType.CSV) : SmartUtil.ExportToEmail(new List<CentralModulesSendDataEntry> { entry }, posExportFormat == 0 ? EExportType.XML : EExportType.CSV, customEmailSubject: emailSubject);
+            return exportToSdCard ? SmartUtil.ExportToSD(entry, exportType) : SmartUtil.ExportToEmail(new List<CentralModulesSendDataEntry> { entry }, exportType, customEmailSubject: emailSubject);
         }
     }
 }
